The five stock sheet types that can be approved (outbound delivery, inbound delivery, transfer, suggestion and return) only accept one sheet number per request. A client clearing a day's backlog has to send a request per sheet and piece the outcomes together itself.

Let a client approve several sheets of one type in a single request, with one operator, branch and memo for all of them. It should get back the outcome and message for every distinct sheet number. A refused or failing sheet must not stop the rest. Single-sheet approval must keep working exactly as it does today.

Each approve method here does the same small thing. It hands one sheetNo to bll together with operId, branchNo and memo, takes the bool into responseDto.success, copies the out message into responseDto.message and returns that object. This holds for ApproveDoSheet, ApprovePiSheet, ApproveDiSheet, ApproveJoSheet and ApproveSOSheet. The unit of work is one sheet, so the unit of conversation with the client is one sheet as well.

That is fine for somebody looking at a single document, but awkward for somebody with a list. Ten sheets mean ten round trips carrying the same operator, branch and memo, and the client has to decide what to do when the fourth request is lost on the way. Nothing in the approval itself demands that, since sheetNo is the only value that differs between the calls.

I want one additional endpoint per sheet type rather than one endpoint with a type code. A type code would need a new set of agreed values and an answer for an unknown one. The existing naming already tells the client which sheet type it is dealing with, so a plural counterpart beside each single method is easier to discover, and it keeps the Sheet trace level on each.

The single methods stay as they are. I considered letting sheetNo hold a comma-separated list, but that changes the meaning of an existing parameter, and one ResponseDto has room for one bool and one message only. With three sheets, two approved and one refused, neither true nor false would be an honest value for success.

For the result I use a DataTable passed through DataTableConvertor.ToBinaryString, which the header comment describes as the way query endpoints already answer. It has three columns, sheetNo, success and message, the last two named after the fields of ResponseDto. The table is named ApproveSheetResult for all five types, so a client needs only one piece of decoding code.

The loop belongs in one private helper, ApproveSheets, which takes a Func from a sheet number to a ResponseDto. Each batch endpoint passes a lambda calling its own single method, for example ApproveDoSheet(sheetNo, operId, branchNo, memo). The alternative is a custom delegate with an out parameter pointing straight at bll. That would repeat the copying of success and message and tie the helper to the exact signatures in bll. Going through the single method means a sheet approved in a batch takes the same path as one approved alone.

The sheet numbers come from the request body as a list of strings, read with GetPostData, while operId, branchNo and memo remain query parameters as on the single endpoints. A long list would not sit well in a query string. The memo applies to every sheet in the request, and the parameter documentation has to say so, because a client wanting different memos must send separate requests.

Take a body with DO1, DO2 and DO3, where bll accepts the first and third and refuses the second with some text. Today that takes three calls to ApproveDoSheet, giving three ResponseDto objects with success true, false and true. With the batch endpoint it is one call returning three rows in the same order: DO1 with true, DO2 with false and the text bll wrote, and DO3 with true. The refusal is just a row, and the loop moves on to DO3.

Exceptions need a decision. In a single call an exception simply leaves the method, and the client knows which sheet it concerned. In a batch, if DO2 throws after DO1 has gone through, letting the exception out would discard the fact that DO1 is approved. So the helper catches per sheet, writes the sheet number and the exception to the log through Logger.Info, and records a row with success false and a general retry message. The exception details stay in the log and do not go into the row.

This also means the batch is deliberately not all-or-nothing. Rolling back DO1 because DO2 failed would need a transaction spanning several bll calls, and I see no means for that in the approve methods. It would also be the wrong behaviour for a backlog, where one bad sheet should not hold up the good ones. The per-sheet row is what makes partial success safe to report.

Repeated numbers are the other edge. If the body holds DO1, DO1, DO2, approving DO1 a second time would probably be refused by bll as already approved, and the client would see a true row and a false row for the same sheet. I keep a HashSet of numbers already handled and skip repeats, so that body gives two rows, DO1 and DO2, in order of first appearance. Clients should therefore match rows by sheetNo and not by position. The comparison is exact, so numbers differing in case or spacing count as different sheets.

An empty list gives a table with its three columns and no rows, and a body that deserializes to null is treated the same way. Blank numbers inside the list are not filtered out: they go to the single method as they would today, and the answer lands in a row. I prefer that to silently dropping something the client sent.

The approvals run one after another within the request, so a very long list makes for a long request. I do not set a maximum, because any number I picked would be arbitrary, and the client controls the length. Running them in parallel is not an option I would take, since bll is a shared object and whether it tolerates concurrent calls still has to be checked. The header comment also gains a sentence, because it describes the approve endpoints as returning a ResponseDto and the batch ones return a table.

A test should pin down the mixed case first: three numbers with the middle one refused, checking three rows, their order and the refusal text. Next comes a single method that throws for the second number, checking that the third is still attempted and the first row still says true. Then a repeated number yielding one approval and one row, and an empty list yielding a named table with no rows. One check per sheet type that the batch endpoint reaches the matching bll method guards against a copy mistake among the five.

@@ -7,6 +7,8 @@
  * operations, return a ResponseDto. It pairs the bll result with the message bll writes through an
  * out parameter. Two permission checks read registration codes with GetSystemValue instead of
  * querying sales data. The tax ticket endpoint uses its own PosTaxTicketBll instead of bll.
+ * The batch approve endpoints read a list of sheet numbers from the body and return a table with
+ * one outcome row per sheet instead of a ResponseDto.
  */
 using JalviNo.CalteNo.Application.Rpt;
 using JalviNo.CalteNo.Common;
@@ -388,6 +390,22 @@
             return responseDto;
         }
 
+        /// <summary>
+        /// 批量审核配送出库单，单号列表放在请求体中
+        /// </summary>
+        /// <param name="operId">操作工号</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="memo">备注，对本次提交的所有单据生效</param>
+        /// <returns>审核结果表，每个单号一行</returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sheet)]
+        public string ApproveDoSheets(string operId, string branchNo, string memo)
+        {
+            // Every sheet goes through ApproveDoSheet, so a batch follows the same path as a
+            // single approval.
+            return ApproveSheets(sheetNo => ApproveDoSheet(sheetNo, operId, branchNo, memo));
+        }
+
         #endregion
 
         #region 库存管理--配送入库单
@@ -450,6 +468,21 @@
             responseDto.success = bll.ApprovePiSheet(sheetNo, operId, branchNo, memo, out message);
             responseDto.message = message;
             return responseDto;
+        }
+
+        /// <summary>
+        /// 批量审核配送入库单，单号列表放在请求体中
+        /// </summary>
+        /// <param name="operId">操作工号</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="memo">备注，对本次提交的所有单据生效</param>
+        /// <returns>审核结果表，每个单号一行</returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sheet)]
+        public string ApprovePiSheets(string operId, string branchNo, string memo)
+        {
+            // Batch counterpart of ApprovePiSheet.
+            return ApproveSheets(sheetNo => ApprovePiSheet(sheetNo, operId, branchNo, memo));
         }
 
         /// <summary>
@@ -627,6 +660,21 @@
             responseDto.message = message;
             return responseDto;
         }
+
+        /// <summary>
+        /// 批量审核配送调拨单，单号列表放在请求体中
+        /// </summary>
+        /// <param name="operId">操作工号</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="memo">备注，对本次提交的所有单据生效</param>
+        /// <returns>审核结果表，每个单号一行</returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sheet)]
+        public string ApproveDiSheets(string operId, string branchNo, string memo)
+        {
+            // Batch counterpart of ApproveDiSheet.
+            return ApproveSheets(sheetNo => ApproveDiSheet(sheetNo, operId, branchNo, memo));
+        }
         /// <summary>
         /// 盘点单 保存
         /// </summary>
@@ -713,6 +761,21 @@
         }
 
         /// <summary>
+        /// 批量审核配送建议单，单号列表放在请求体中
+        /// </summary>
+        /// <param name="operId">操作工号</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="memo">备注，对本次提交的所有单据生效</param>
+        /// <returns>审核结果表，每个单号一行</returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sheet)]
+        public string ApproveJoSheets(string operId, string branchNo, string memo)
+        {
+            // Batch counterpart of ApproveJoSheet.
+            return ApproveSheets(sheetNo => ApproveJoSheet(sheetNo, operId, branchNo, memo));
+        }
+
+        /// <summary>
         /// 查找商品成本价
         /// </summary>
         /// <returns></returns>
@@ -778,6 +841,21 @@
             responseDto.success = bll.ApproveSOSheet(sheetNo, operId, branchNo, memo, out message);
             responseDto.message = message;
             return responseDto;
+        }
+
+        /// <summary>
+        /// 批量审核配送退货单，单号列表放在请求体中
+        /// </summary>
+        /// <param name="operId">操作工号</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="memo">备注，对本次提交的所有单据生效</param>
+        /// <returns>审核结果表，每个单号一行</returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sheet)]
+        public string ApproveSOSheets(string operId, string branchNo, string memo)
+        {
+            // Batch counterpart of ApproveSOSheet.
+            return ApproveSheets(sheetNo => ApproveSOSheet(sheetNo, operId, branchNo, memo));
         }
 
         /// <summary>
@@ -934,5 +1012,51 @@
             }
         }
         #endregion
+
+        #region 库存管理--批量审核
+        /// <summary>
+        /// 逐张审核请求体中的单据，并汇总每张单据的审核结果
+        /// </summary>
+        /// <param name="approveSheet">单张单据的审核方法</param>
+        /// <returns>结果表：sheetNo单号、success是否成功、message提示信息</returns>
+        private string ApproveSheets(Func<string, ResponseDto> approveSheet)
+        {
+            // A missing list is treated as an empty one, so the client still receives the named
+            // table with its columns and no rows.
+            List<string> sheetNos = GetPostData<List<string>>() ?? new List<string>();
+            DataTable resultTable = new DataTable("ApproveSheetResult");
+            resultTable.Columns.Add("sheetNo", typeof(string));
+            resultTable.Columns.Add("success", typeof(bool));
+            resultTable.Columns.Add("message", typeof(string));
+
+            HashSet<string> handledNos = new HashSet<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                // A number sent twice is approved once and gets a single row.
+                if (!handledNos.Add(sheetNo))
+                {
+                    continue;
+                }
+                ResponseDto responseDto;
+                try
+                {
+                    responseDto = approveSheet(sheetNo);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier sheets may already be approved, so the failure becomes a row of its
+                    // own and the remaining sheets are still attempted.
+                    Logger.Info("批量审核单据失败，单号：" + sheetNo + "，原因：" + ex.ToString());
+                    responseDto = new ResponseDto()
+                    {
+                        success = false,
+                        message = "操作失败，请稍后再尝试！"
+                    };
+                }
+                resultTable.Rows.Add(sheetNo, responseDto.success, responseDto.message);
+            }
+            return DataTableConvertor.ToBinaryString(resultTable);
+        }
+        #endregion
     }
 }
